OHLC and candlestick shapes do not follow their data point reliably. A change to High or Low alone leaves the drawn stick marked as current, and a notification that covers all properties is either ignored or throws, depending on whether its name is empty or null. A point that is not an OhlcDataPoint also stays subscribed after the shape has moved on to another point. The geometry should go stale on any price change and on blanket notifications, and a replaced point of any type should be fully released. Other shapes must behave as they do now.

XamlOhlc defers its geometry work. A boolean, shouldUpdateGeometry, says whether the stick is out of date, and PrepareForArrange calls UpdateGeometry only when that flag is set. The scheme is sound as long as everything that can change the drawing sets the flag, and as long as the shape listens to the right point. Both conditions have holes.

The first hole is in the property handler. It compares e.PropertyName with "Close" and "Open" and sets the flag for those two names only. An OHLC stick is defined by four prices, though, and where open and close sit along it depends on the high and the low as well. I expect the element's geometry code to place them in proportion to that range, which is probably why High and Low were thought to be covered by the layout slot.

The slot is not a safe stand-in for those two values. When an axis picks its range from the data, it can rescale so that the stick covers the same pixels after the high has moved. A slot that compares equal probably triggers no slot hook at all, so nothing sets the flag, and the open and close marks stay where the old range put them.

Take a point with Low 0, Open 5 and High 10, whose stick is already built, so the flag is false. The open mark belongs halfway up. High becomes 20 and the axis rescales to the same slot, so the open mark now belongs a quarter of the way up. Under the present lines the name "High" equals neither "Close" nor "Open", the flag stays false, and PrepareForArrange skips the rebuild. With High and Low among the watched names the flag becomes true and the next PrepareForArrange rebuilds.

The second hole is in the same condition. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. With an empty string both comparisons are false and the notification is lost. With null, the call to Equals on e.PropertyName throws a NullReferenceException into whatever code raised the event. Neither outcome is right, because a blanket notification is the strongest reason there is to treat the geometry as stale.

I want that decision in one small static method, AffectsGeometry, which takes the property name and answers true for null or empty, true for the four prices and false for anything else. The handler then only sets the flag. Dropping the filter and marking the geometry stale on every notification would be shorter, but it would rebuild the stick for changes that have nothing to do with prices, which is the work the flag exists to avoid. So the filter stays, and a name such as "Label" still leaves the flag alone.

The third hole is in how the subscription moves between points. OnDataPointChanged receives only the new point, so XamlOhlc reads the previous one back from ohlc.DataPoint. The element is given newDataPoint as OhlcDataPoint, which is null for any other kind of point, yet the handler is attached to newDataPoint whatever its type. Attaching and detaching therefore work from two different values, and they agree only when the point really is an OhlcDataPoint.

Follow a point P that is not an OhlcDataPoint, then an OHLC point Q, then P again. Today, assigning P attaches the handler and leaves the element holding null. Assigning Q reads null as the previous point, so P is never detached and keeps one handler. Assigning P again detaches Q correctly but attaches a second handler to P. With the true previous point at hand, P carries one handler, then none, then one. The leftover matters beyond the duplicate call, because the delegate in P's event refers to the shape and keeps it alive for as long as P lives.

The neatest source for the previous point is the DataPoint setter in XamlShape, which has the old value in its field just before overwriting it. I would have it remember that value and pass both points to a two-argument OnDataPointChanged, the same old-and-new shape that OnLayoutSlotChanged already has. The element then goes back to being something XamlOhlc writes to, not a place it reads its own history from.

I can't simply change the signature of the existing hook. XamlEllipse and XamlPath both override OnDataPointChanged(DataPoint newDataPoint), and they have to keep compiling and keep being called. So the two-argument form is an additional overload whose default body calls the one-argument form with the new point. Those subclasses get exactly the call they get now, once per assignment that passes the equality check, with the field already updated.

XamlOhlc overrides the two-argument form instead. If its override stopped there, a class derived from it that overrides the single-argument hook would silently stop being called. I therefore end the override with a call to the base overload, which forwards to that hook after the handler has moved, the element and Tag are set, and the flag is raised. XamlShape's own version of the hook is empty, so for XamlOhlc itself the call has no effect.

A narrower cure would be to attach the handler only when the new point is an OhlcDataPoint, so that reading it back from the element gives a matching answer. I decided against it. It would still depend on nobody else assigning the element's DataPoint in between, and it would alter what a current point of another type does today, which is to mark the geometry stale when it raises one of the watched names. A private field in XamlOhlc would also work, but it would duplicate state that the base class already holds.

The null cases need no special treatment. On the first assignment the previous point is null and only the attach runs; on assigning null only the detach runs, and the element and Tag both become null. A few comments do need care, since the summary at the top, the flag's description and the note in PrepareForArrange all name Open and Close as the only point changes that matter. I would reword each to speak of prices. One thing still has to be checked: that OhlcDataPoint raises its notifications under the literal names "High" and "Low". If it used other names, the extra comparisons would be harmless but would not help.

Tests should pin the flag through its effect. After a first PrepareForArrange, a notification named "High", "Low", "Open" or "Close", or one with a null or empty name, must lead to exactly one rebuild on the next call, and an unrelated name to none. A second test should run the P, Q, P sequence with a point that counts its subscribers and expect one, zero and one. A third should use a small XamlShape subclass that overrides only the single-argument hook and confirm that it receives each new point once.

@@ -5,7 +5,8 @@
  * keys to Shape dependency properties, including those of OhlcShape and Candlestick. Setting
  * LayoutSlot or DataPoint to a new value calls an overridable hook that subclasses use to position
  * the element or attach the point. XamlOhlc and XamlCandlestick add a dirty flag, set by slot,
- * point and Open/Close changes, so PrepareForArrange rebuilds the stick geometry only when needed.
+ * point and price (Open/High/Low/Close) changes, so PrepareForArrange rebuilds the stick geometry
+ * only when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,25 @@
                     return;
                 }
 
+                DataPoint oldDataPoint = this.dataPoint;
                 this.dataPoint = value;
-                this.OnDataPointChanged(this.dataPoint);
-            }
-        }
-
+                this.OnDataPointChanged(oldDataPoint, this.dataPoint);
+            }
+        }
+
+        /// <summary>
+        /// Runs after DataPoint has taken a new value; either point can be null. The default
+        /// forwards to the overload that takes only the new point. Override this one when the
+        /// previous point has to be released, for example to detach an event handler.
+        /// </summary>
+        protected virtual void OnDataPointChanged(DataPoint oldDataPoint, DataPoint newDataPoint)
+        {
+            this.OnDataPointChanged(newDataPoint);
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses that need only the new point attach it here.
+        /// </summary>
         protected virtual void OnDataPointChanged(DataPoint newDataPoint)
         {
         }
@@ -334,14 +349,18 @@
     internal class XamlOhlc : XamlShape, IOhlc
     {
         /// <summary>
-        /// Property names watched on the data point's PropertyChanged event.
+        /// Property names watched on the data point's PropertyChanged event. High and Low count as
+        /// well as Open and Close, because they set the range the other two are placed in and can
+        /// change while the layout slot stays the same.
         /// </summary>
         private const string DataPointOpenPropertyKey = "Open";
+        private const string DataPointHighPropertyKey = "High";
+        private const string DataPointLowPropertyKey = "Low";
         private const string DataPointClosePropertyKey = "Close";
 
         /// <summary>
         /// Starts true so the first arrange always builds the geometry. Slot changes, point changes
-        /// and Open/Close changes set it again, and UpdateGeometry clears it.
+        /// and changes to any of the four prices set it again, and UpdateGeometry clears it.
         /// </summary>
         private bool shouldUpdateGeometry = true;
 
@@ -377,8 +396,8 @@
         {
             OhlcShape stick = this.xamlShape as OhlcShape;
 
-            // Rebuilds only when the slot moved, the point was replaced or Open/Close changed since
-            // the last build, skipping redundant geometry work on every arrange.
+            // Rebuilds only when the slot moved, the point was replaced or one of its prices changed
+            // since the last build, skipping redundant geometry work on every arrange.
             if (stick != null && this.shouldUpdateGeometry)
             {
                 this.UpdateGeometry(stick);
@@ -403,15 +422,18 @@
             this.shouldUpdateGeometry = true;
         }
 
-        protected override void OnDataPointChanged(DataPoint newDataPoint)
+        /// <summary>
+        /// Moves the change handler from the previous point to the new one, hands the new point to
+        /// the element and marks the geometry stale.
+        /// </summary>
+        protected override void OnDataPointChanged(DataPoint oldDataPoint, DataPoint newDataPoint)
         {
             OhlcShape ohlc = this.xamlShape as OhlcShape;
-            // The previous point is read back from the element, and the handler moves from it to
-            // the new point, so only the current point's Open/Close changes mark the geometry
-            // stale. The element receives the point as OhlcDataPoint, which is null for any other
-            // point type, while Tag receives it unchanged.
-            DataPoint oldDataPoint = ohlc.DataPoint;
-
+
+            // The handler is attached to a point of any type, so it has to be detached from the
+            // actual previous point. The element cannot supply that one: it receives the point as
+            // OhlcDataPoint, which is null for any other point type, while Tag receives it
+            // unchanged.
             if (oldDataPoint != null)
             {
                 oldDataPoint.PropertyChanged -= new PropertyChangedEventHandler(OnDataPointPropertyChanged);
@@ -425,15 +447,41 @@
             ohlc.DataPoint = newDataPoint as OhlcDataPoint;
             ohlc.Tag = newDataPoint;
             this.shouldUpdateGeometry = true;
+
+            // Keeps the overload with only the new point working for derived classes.
+            base.OnDataPointChanged(oldDataPoint, newDataPoint);
         }
 
         private void OnDataPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Open and Close changes mark the geometry stale, and other names leave the flag
-            // alone. The rebuild itself waits for the next PrepareForArrange.
-            if (e.PropertyName.Equals(DataPointClosePropertyKey) || e.PropertyName.Equals(DataPointOpenPropertyKey))
+            // Other names leave the flag alone. The rebuild itself waits for the next
+            // PrepareForArrange.
+            if (AffectsGeometry(e.PropertyName))
             {
                 this.shouldUpdateGeometry = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change reported under the given name can alter the stick. A null or
+        /// empty name means that all properties may have changed, so it counts as a price change.
+        /// </summary>
+        private static bool AffectsGeometry(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case DataPointOpenPropertyKey:
+                case DataPointHighPropertyKey:
+                case DataPointLowPropertyKey:
+                case DataPointClosePropertyKey:
+                    return true;
+                default:
+                    return false;
             }
         }
 
